Saving a cross-section collection to xns11 quietly leaves out processed interpolated sections. The only sign is a line on the console, so the calling code cannot tell that the file holds fewer sections than the collection, or which ones are absent. After a save, a caller should be able to find out how many sections were written and which were left out because of their type. A caller that cannot accept a partial file should also be able to ask for the save to fail before the target file is touched. Without that request, saving behaves as it does today.

Save walks the collection, and when a section's BaseCrossSection is an XSProcessedInterp it prints "Warning: Cannot save XS type ..." to the console and continues with the next one. Everything else is turned into a native struct and passed to xfsXsecWrite. The skip itself is reasonable, since this format apparently has no place for such sections. The trouble is that only the console learns about it.

Code that calls Save gets nothing back. The method is void, and the count that is kept, lCSCount, is a local set to zero before the loop and incremented after each write, so it is lost when the method returns. A service or a desktop program without a console loses the warning as well. The data is still in memory at that point, so the caller could act on the omission if it knew about it.

Take a collection of three sections where the second is processed interpolated. Under the present lines the first and third are written, one warning is printed, lCSCount ends at 2, and the caller sees an ordinary successful return. With the new lines the same file content is produced and the same warning is printed, but afterwards SectionsWritten is 2 and SectionsNotWritten holds exactly the second section.

A more extreme input is a collection of four sections that are all processed interpolated. Today the file is created, four warnings appear, no section is written and Save still gives no signal. Knowing the count would already help there, but a caller who overwrites a good file this way finds out too late. That is why I want more than an after-the-fact report: there should also be a way to refuse up front.

The refusal is an opt-in property, RequireCompleteSave, which is false unless somebody sets it. When it is true, Save first goes through the collection and gathers every section that would be left out. If there are any, it throws a Mike1DException before xfsFileOpenCreate is called. For the four-section example the message is "Cannot write 4 of the cross sections in the xns11 format", SectionsWritten is 0, and the path on disk has not been touched. For the three-section example the number in the message is 1.

I considered simply throwing at the point where the loop skips a section. That is the smallest possible change, but by then the file has been created and earlier sections may already have been written, so a caller would be left with exactly the partial file it wanted to avoid. Checking before the create call costs one extra pass over the collection, and only for callers that ask for it. Gathering all offenders instead of stopping at the first also means the caller can show the full list after one failed attempt.

Returning the count from Save is another route the code hints at, given lCSCount. The class implements IBridge, though, so the void signature is probably dictated by that interface, and a number alone would not say which sections are absent. Properties on the bridge fit better, because the object already carries its settings that way. Sending the omission to a diagnostics object of the caller's own, as Open does, would need one to be passed in, and Save takes no parameters.

The decision about which sections are left out now matters in two places, the advance check and the write loop. If those drifted apart, a save could pass the check and still drop something. I therefore put the type test in one small private method, IsLeftOutOfSave, and use it in both. When the advance check passes, the loop finds nothing to skip, so no section ends up in the list twice.

The results have to describe the latest Save only. Both are reset right at the start, ahead of the try block, so a second Save that fails while creating the file does not show the numbers of the first. I replace the list with a new one instead of clearing it, so a list that a caller took after an earlier save keeps its contents. The getter hands out a read-only wrapper, which stops callers from altering the bridge's own record.

The count needs careful wording. It goes up after xfsXsecWrite returns, and the present code ignores whatever that call reports, so the number means sections handed to the native writer. If a later section fails, the count shows how far the loop came and says nothing reliable about the file on disk. The section that caused the failure does not belong in SectionsNotWritten either, since that list is only for sections omitted by type. The comments say so.

Existing callers keep what they have. The data factory creates a bridge with a FilePath and calls Save without further settings, so for it the advance check never runs, the console warning stays, and the same sections are written in the same order. A section that is not a CrossSectionLocated still reaches the struct builder as null, as it does now. I leave that case out of the advance check because it is not a silent omission: a zero pointer from the builder already leads to an exception. The refusal is thrown inside the try block, so it should reach the caller wrapped in an IOException like other save failures; a test should confirm that.

Tests should pin down the mixed collection with the default setting, checking the count, the identity of the omitted section and that the file still opens with the other two. A second test should set RequireCompleteSave, point at an existing file, expect the failure and verify that the file's bytes are unchanged. A third should save twice on one bridge, first with an omitted section and then without, and check that the second result is clean. The strict setting with a fully writable collection should save normally.

@@ -5,9 +5,11 @@
  * the constructor or the setter. Save goes the other way, writing one native record per cross
  * section, and Clone uses the same struct round trip to copy a collection in memory. FilePath must
  * be set before Open or Save, and the kind of filter passed to FilterForOpen decides which field
- * receives it.
+ * receives it. After a Save, SectionsWritten and SectionsNotWritten tell what was written and what
+ * was left out, and RequireCompleteSave makes Save refuse a collection it could only write in part.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LANNOLOR.Mike1D.Generic;
 
@@ -29,7 +31,35 @@
         /// </summary>
         private StandardCrossSectionFilter _XSecFilterOpen;
 
+        /// <summary>
+        /// The cross sections that the latest Save left out because of their type. Each Save starts
+        /// with a new list.
+        /// </summary>
+        private List<ICrossSection> _sectionsNotWritten = new List<ICrossSection>();
+
         #region "Properties"
+
+        /// <summary>
+        /// When true, Save fails with an IOException before it creates the file if the collection
+        /// holds any cross section that would be left out. The default is false: such cross
+        /// sections are skipped and the others are written.
+        /// </summary>
+        public bool RequireCompleteSave { get; set; }
+
+        /// <summary>
+        /// Number of cross sections the latest Save handed to the native writer. After a failed
+        /// Save it tells how far the loop came, not what the file holds.
+        /// </summary>
+        public int SectionsWritten { get; private set; }
+
+        /// <summary>
+        /// The cross sections the latest Save left out because of their type, in collection order.
+        /// A cross section that made Save fail for another reason is not included.
+        /// </summary>
+        public IList<ICrossSection> SectionsNotWritten
+        {
+            get { return _sectionsNotWritten.AsReadOnly(); }
+        }
 
         public IFilePath FilePath
         {
@@ -183,21 +213,50 @@
         }
 
         /// <summary>
-        /// Writes every cross section in the collection to FilePath, creating the file through
-        /// xfsFileOpenCreate.
+        /// Tells whether Save skips the cross section. Processed interpolated sections are not
+        /// written to the file.
+        /// </summary>
+        private static bool IsLeftOutOfSave(ICrossSection crossSection)
+        {
+            return crossSection.BaseCrossSection is XSProcessedInterp;
+        }
+
+        /// <summary>
+        /// Writes the cross sections in the collection to FilePath, creating the file through
+        /// xfsFileOpenCreate. Processed interpolated sections are left out and listed in
+        /// SectionsNotWritten, or make the save fail if RequireCompleteSave is set.
         /// </summary>
         public void Save()
         {
             IntPtr fileHandle = IntPtr.Zero;
+            SectionsWritten = 0;
+            // A new list, so that one handed out after an earlier Save keeps its contents.
+            _sectionsNotWritten = new List<ICrossSection>();
             try
             {
+                if (RequireCompleteSave)
+                {
+                    // Checked before the file is created, so a refused save leaves an existing
+                    // file alone.
+                    foreach (ICrossSection lCrossSection in _crossSectionData)
+                    {
+                        if (IsLeftOutOfSave(lCrossSection))
+                        {
+                            _sectionsNotWritten.Add(lCrossSection);
+                        }
+                    }
+                    if (_sectionsNotWritten.Count > 0)
+                    {
+                        throw new Mike1DException(String.Format("Cannot write {0} of the cross sections in the xns11 format", _sectionsNotWritten.Count));
+                    }
+                }
+
                 CrossSectionXfsAccess.xfsFileOpenCreate(this._filePath.FullFilePath, ref fileHandle);
                 if (fileHandle == IntPtr.Zero)
                 {
                     throw new Mike1DException("Did not get a valid pointer from createXFSStructFromXSLocated");
                 }
 
-                int lCSCount = 0;
                 if (fileHandle == IntPtr.Zero)
                 {
                     throw new IOException();
@@ -205,10 +264,11 @@
 
                 foreach (ICrossSection lCrossSection in _crossSectionData)
                 {
-                    // Processed interpolated sections are not written; a warning goes to the
-                    // console and the loop moves on.
-                    if (lCrossSection.BaseCrossSection is XSProcessedInterp)
-                    {
+                    // Processed interpolated sections are not written; each is recorded for the
+                    // caller, a warning goes to the console and the loop moves on.
+                    if (IsLeftOutOfSave(lCrossSection))
+                    {
+                        _sectionsNotWritten.Add(lCrossSection);
                         Console.WriteLine(String.Format("Warning: Cannot save XS type {0}", lCrossSection.BaseCrossSection.GetType()));
                         continue;
                     }
@@ -218,7 +278,7 @@
                     if (lPtr != IntPtr.Zero)
                     {
                         CrossSectionXfsAccess.xfsXsecWrite(lPtr, fileHandle);
-                        lCSCount++;
+                        SectionsWritten++;
                     }
                     else
                     {
